The context-taking LogError and LogWarning overloads, LogException and Assert hand a plain message to AudioSystem's format-based call as if it were a format string. Braces in a message, which exception texts often contain, can then be misread or break the log. These messages should print exactly as given.

Several methods here log a message that is not a format string. LogError(context, message), LogWarning(context, message), LogException and Assert all pass it straight into AudioSystem.LogFormat as the format argument, with no arguments after it. AudioSystem.LogFormat is probably built on string.Format, as its name and its use by the *Format wrappers suggest. If so, any brace in the message is read as a placeholder. Take an exception whose Message is "Index {0} out of range". Today it goes through as a format with zero arguments, which most likely throws a FormatException inside the logger instead of logging. A warning such as "missing {bank}" fails the same way. The literal "Assertion failed" is safe today, but only by luck.

The plain Log(LogType, message) overload is not enough here, because it takes no context object, and the two context overloads must keep passing context through. The usual way to send literal text through a format API is to make "{0}" the format and the message its only argument. I put that in one private helper so the four call sites state their intent and cannot drift apart. The helper carries no Conditional attribute. Every caller of it already does, so it is compiled out along with them. Routing Assert through it as well keeps every non-format call on the same path.

The public signatures stay exactly as they are. The string-only LogError and the real *Format methods are not touched, so LogWarningFormat(null, "warned {0}", 3) still formats "warned 3" and LogError("an error") logs as before. Messages without braces render the same as today. The LogException comment still holds, since it logs only e.Message with a null context.

With the new code, "Index {0} out of range" logs as that literal text at LogType.Exception, and LogWarning(ctx, "missing {bank}") logs "missing {bank}" with ctx attached. A test should log a message with braces through LogError(context, message) and LogException and check the exact text that comes out. It should also check that a format call with real arguments still substitutes them.

@@ -52,13 +52,22 @@
     [Conditional("UNIVERSE_LOGGING"), Conditional("UNITY_EDITOR")]
     public static void LogError(UnityEngine.Object context, string message)
     {
-        AudioSystem.LogFormat(LogType.Error, context, message);
+        LogMessage(LogType.Error, context, message);
     }
 
     [Conditional("UNIVERSE_LOGGING"), Conditional("UNITY_EDITOR")]
     public static void LogWarning(UnityEngine.Object context, string message)
     {
-        AudioSystem.LogFormat(LogType.Warning, context, message);
+        LogMessage(LogType.Warning, context, message);
+    }
+
+    /// <summary>
+    /// Passes a literal message through AudioSystem's format-based API, so braces
+    /// in the message are printed as-is instead of being read as placeholders.
+    /// </summary>
+    private static void LogMessage(LogType type, UnityEngine.Object context, string message)
+    {
+        AudioSystem.LogFormat(type, context, "{0}", message);
     }
 
     [Conditional("UNIVERSE_LOGGING"), Conditional("UNITY_EDITOR")]
@@ -83,7 +92,7 @@
     public static void LogException(Exception e)
     {
         // Logs only the exception's message, with no context object.
-        AudioSystem.LogFormat(LogType.Exception, null, e.Message);
+        LogMessage(LogType.Exception, null, e.Message);
     }
 
     [Conditional("UNIVERSE_LOGGING"), Conditional("UNITY_EDITOR")]
@@ -92,7 +101,7 @@
         // Logs an Assert entry only when the condition is false; nothing is thrown.
         if ( !condition )
         {
-            AudioSystem.LogFormat(LogType.Assert, null, "Assertion failed");
+            LogMessage(LogType.Assert, null, "Assertion failed");
         }
     }
 }
